The player's speed boost can only be permanent. Once it is applied, the unit stays 1.5 times faster for good, and further boosts compound on top, so an item that gives a short burst of speed cannot be built. Callers should be able to ask for a boost that lasts a given number of seconds, covers running and falling alike, and then wears off by itself. They should also be able to read how much time remains. Pausing and the stage scroll must not use the time up. The existing permanent boost has to keep working exactly as it does now.

The only way to make the unit faster today is changeBoostSpeed, which multiplies the speed field by 1.5 in place. Nothing remembers the earlier value and nothing measures time, so the increase has no end. The comment there also says that the increase compounds, with two calls giving 2.25 times the base speed. For a lasting upgrade that is sensible, but it leaves no room for a short burst.

The simplest idea would be to multiply speed when the burst starts and divide it again when the burst ends. I don't like that, because the field would then hold two things at once: the permanent upgrades and a passing effect. Each start would have to be matched by exactly one end, and repeated multiplying and dividing can leave a small rounding error behind. I would rather leave speed to the permanent boost and keep only the remaining seconds of the timed one, applying its factor where the frame's step is worked out. When the time reaches zero there is nothing to restore.

That place is the moveSpeed local, the frame ratio times speed. The left and right branches do not use it, though: each computes ratio times speed again for its own step. If I only scaled moveSpeed, running would stay at the old pace. So both branches should take their step from moveSpeed, negated for the left. Without a timed boost the product is the same, so ordinary running does not change. Falling should speed up too, since the permanent boost raises moveSpeed in the same way.

Some numbers at 60 fps, where ratio is 1 and speed is about 5.33. A unit running left from x = 100 goes to about 94.67 now, and without a timed boost it still does. With one running, the step is 8 and it goes to 92. At 30 fps ratio is 2, so the plain step of about 10.67 becomes 16. If one permanent boost has been taken as well, speed is already 8 and the timed boost makes the 60 fps step 12. Both effects apply together, and the permanent part remains when the timed one ends.

The countdown belongs beside that calculation, in the per-frame run step, so that it advances only on frames that run it. A paused game or a stage scroll then costs the player no boost time. Waiting at a wall or being stunned does use it up, which I accept: a plain clock over normal play is easier to understand than one that stops whenever the unit stands still. The frame in which the time expires is boosted in full. Splitting it would need a division by the frame time for a gain of at most a few pixels.

A second timed request during a running one needs a rule. Compounding would bring back the problem of speeds that climb without limit, and adding the durations together would let a cluster of items build a very long burst. Keeping the longer of the remaining time and the new time is predictable: 5 seconds left and a request for 2 leaves 5, while 1 second left and a request for 2 gives 2. The same rule makes a zero or negative duration harmless, since it can never shorten what is running.

The boost item fetches the unit's animator and calls changeBoostSpeed without arguments, so that method keeps its signature and its 1.5 factor, now read from a constant that both kinds of boost share. There is also an isBoost animator flag, which is probably set by the item code. I don't clear it here, because a permanent boost may still need it. The remaining time is publicly readable, so whoever turns the flag on can tell when to turn it off.

Tests should pin down that a left and a right step are both 1.5 times longer during a timed boost and return to the previous length afterwards. They should also check that a shorter request does not cut a longer one, that the remaining time stops at zero and holds still while paused, and that two permanent boosts still give 2.25 times the base speed.

@@ -12,9 +12,19 @@
 
 	/// <summary>
 	/// Pixels per 60 fps frame: 320 / 60 ≈ 5.33, so about 320 px per second; the +speed boost
-	/// makes it 1.5 times.
+	/// makes it 1.5 times for good. A timed boost leaves this value alone and is applied on top of
+	/// it for each frame in UnitRun.
 	/// </summary>
 	private float speed = 320.0f / 60.0f;
+	/// <summary>
+	/// Factor of one boost, shared by the permanent and the timed kind.
+	/// </summary>
+	private const float boostRate = 1.5f;
+	/// <summary>
+	/// Seconds left of the timed boost, 0 when none is running. It counts down only on frames that
+	/// run UnitRun, so a pause or the stage scroll does not use it up.
+	/// </summary>
+	public float boostTimeLeft { get; private set; }
 	private GameObject unitObj;
 	private Animator unitAnimator;
 	private Vector3 size;
@@ -159,6 +169,12 @@
 		// ratio is 1 at 60 fps and 2 at 30 fps, so speed stays in pixels per 60 fps frame.
 		float ratio = Time.deltaTime / 0.016666668f;
 		float moveSpeed = ratio * speed;
+		// The timed boost covers running and falling alike. The frame in which its time runs out
+		// is still boosted in full.
+		if (0.0f<boostTimeLeft) {
+			moveSpeed *= boostRate;
+			boostTimeLeft = Mathf.Max( boostTimeLeft - Time.deltaTime, 0.0f );
+		}
 		if (moveMode!=MOVEMODE.FALL) {
 			// 浮いてしまったら落下させる
 			BlockData.TYPE blockTypeF = stageCtrl.getBlockType( transform.position.x, transform.position.y - size.y * 0.5f );
@@ -178,7 +194,7 @@
 		if (moveMode==MOVEMODE.LEFT) {
 			// The unit moves first, then tests the wall and the cell at its leading edge. The wall
 			// stop is -270 + 32 + 32 = -206, and only the wall case pulls the position back.
-			transform.position += new Vector3( ratio * -speed, 0.0f );
+			transform.position += new Vector3( -moveSpeed, 0.0f );
 			transform.localScale = new Vector3( -1.0f, 1.0f, 1.0f );
 			BlockData.TYPE blockTypeR = BlockData.TYPE.NONE;
 			blockTypeR = stageCtrl.getBlockType( transform.position.x - size.x * 0.5f, transform.position.y );
@@ -204,7 +220,7 @@
 		}
 		// 右回転走行中はX方向にスクロール
 		else if (moveMode==MOVEMODE.RIGHT) {
-			transform.position += new Vector3( ratio * speed, 0.0f );
+			transform.position += new Vector3( moveSpeed, 0.0f );
 			transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 			BlockData.TYPE blockTypeR = BlockData.TYPE.NONE;
 			blockTypeR = stageCtrl.getBlockType( transform.position.x + size.x * 0.5f, transform.position.y );
@@ -322,6 +338,17 @@
 	public void changeBoostSpeed()
 	{
 		// The increase compounds: two calls give 2.25 times the base speed.
-		speed *= 1.5f;
+		speed *= boostRate;
+	}
+
+	/// <summary>
+	/// Boosts the unit for the given number of seconds, on top of any permanent boost. Timed boosts
+	/// do not compound: the longer of the time left and the new time counts. Example: with 5
+	/// seconds left, a call with 2 leaves 5; with 1 second left, it gives 2. Zero or less changes
+	/// nothing.
+	/// </summary>
+	public void changeBoostSpeedTimed( float seconds )
+	{
+		boostTimeLeft = Mathf.Max( boostTimeLeft, seconds );
 	}
 }
